The shared repertoire configuration can only come from one fixed relative location, tried from the working directory and then from the assembly folder. A tool or test run that keeps its configuration elsewhere cannot use it, and nothing tells which file was picked up. Let a host choose the file before the configuration is first loaded, and let callers ask which file was loaded. A chosen file that is missing must fail, not fall back to the default. Choosing after a successful load must be refused; after a failed load it must allow another attempt. Without a choice, loading stays as it is.

GetInstance decides on its own where the configuration lives. It starts from the literal ..\config\RepertoireEditorV2Config.xml, which is relative to the process working directory, and if nothing is there it tries the same relative path from the folder holding the assembly. There is no parameter or setting that lets a host say otherwise. Import does accept any path and is public, but it works on one instance, while the shared instance is what the rest of the program asks for.

That matters because the callers do not receive a configuration from outside. Comparison, Duration, SetRegister and TriggerEvent all call RepertoireConfig.GetInstance() themselves to reach the value types. A host that builds its own RepertoireConfig and imports a different file into it would therefore change nothing for them. The choice has to sit where the shared instance is created, and it has to be static, since it is made before any instance exists.

The simplest alternative is a GetInstance that takes a path. I do not want that: with many call sites and a lazily created object, whichever call comes first would decide the file, and a path given by a later call would be ignored in silence or contradict what is loaded. A separate static UseConfigFile, called once by the host at start-up, keeps the decision in one place and leaves the signature of GetInstance alone.

Inside GetInstance the chosen path replaces the default literal as the starting value, and the search in the assembly folder only runs when nothing was chosen. Take a host that picks D:\rep\Custom.xml when that file does not exist. If I only swapped the starting value and kept the present condition, the failed File.Exists would send the code on to the default location and could load a different file than the one asked for. With the extra null test on s_chosenPath, the path goes to Import as it is, and Import begins with its own existence check on it, so the failure concerns the file that was actually chosen.

Relative paths need care, because choosing and loading happen at different times. With a working directory of D:\tools\bin, picking ..\custom\Rep.xml should mean D:\tools\custom\Rep.xml, even if the process changes directory before the first behaviour is read. So UseConfigFile turns the argument into a full path at once with Path.GetFullPath. Null or an empty string clears the choice and returns to the default locations, which gives a test a plain way to undo its setup as long as nothing is loaded yet.

The next question is what to do when the configuration is already loaded. Callers may be holding dictionaries from it, and objects already read were built from its value types. Swapping the shared instance at that point would leave two configurations in use side by side. Accepting the call and ignoring it would be worse, since the host would believe its choice took effect. I throw InvalidOperationException and put the path of the loaded file in the message, so the ordering mistake is easy to trace.

A failed load is a different case. GetInstance assigns s_instance before Import runs, and its comment says outright that after a throw later calls return that same instance without loading again. If UseConfigFile merely checked that s_instance is not null, a host whose default file is missing could never recover by picking another one. So I distinguish an instance that finished importing from one that did not, and when it did not, UseConfigFile drops it and the next GetInstance loads afresh. The comment on that assignment needs the exception added, or it becomes false.

I leave the early assignment itself alone. Moving it after Import would change what a second GetInstance returns after a failure for everyone, including programs that never choose a file, and code reached during the import probably could rely on the instance being there. Only an explicit new choice resets anything.

The mark of a finished import is the loaded path itself, which also answers the question of which file was picked up. Import stores the full path after the emotes, the last table, have been read, and LoadedPath exposes it. In the default case from D:\tools\bin, with the file present, it reads D:\tools\config\RepertoireEditorV2Config.xml and not the relative literal, so the value remains meaningful if the working directory moves later.

Since Import is public, it can run twice on one object. If the second run breaks while reading registers, the value types have already been rebuilt and the enums already come from the new file while the remaining tables are still the old ones, and keeping the first path would be misleading. I therefore clear the path just before the tables are replaced. The root node check stands ahead of that point, so a document without a repertoire_config node leaves both the tables and the path untouched.

For a program that never calls UseConfigFile, s_chosenPath is null, the starting literal is the same, and the fallback condition reduces to the existing File.Exists test. The lookups that rely on the shared instance, such as the test that reads the gender enum and register, go through the same two locations in the same order.

Tests should pin down a few things: a chosen file is loaded and LoadedPath gives its full path; a relative choice survives a change of working directory; a missing chosen file makes GetInstance throw even when the default file exists; a second choice after that failure loads properly; and a choice after a successful load throws while GetInstance still returns the same object. Because the state is static, the cases that need an unloaded configuration have to run in a fresh process or application domain, or before anything else touches GetInstance. I accept that over adding a public reset, which would reopen the problem of swapping tables under their users.

@@ -17,6 +17,17 @@
 	{
 		private static RepertoireConfig s_instance;
 
+		/// <summary>
+		/// Full path of the file picked through UseConfigFile. Null means that the default
+		/// locations are searched.
+		/// </summary>
+		private static string s_chosenPath;
+
+		/// <summary>
+		/// Stays null until an Import has gone all the way through.
+		/// </summary>
+		private string m_loadedPath;
+
 		// Enums and registers that are defined within the config
 		private Dictionary<string, Type> m_enums;
 		private Dictionary<string, IRegister> m_registers;
@@ -77,20 +88,35 @@
 			return m_registers;
 		}
 
+		/// <summary>
+		/// Full path of the file the tables were loaded from, or null if the last import did not
+		/// complete or none has run.
+		/// </summary>
+		public string LoadedPath
+		{
+			get { return m_loadedPath; }
+		}
+
 		public RepertoireTargetRigs TargetRigs
 		{
 			get { return m_targetRigs; }
 		}
 
+		/// <summary>
+		/// Returns the shared instance. The first call loads it, from the file picked through
+		/// UseConfigFile or else from the default locations.
+		/// </summary>
 		public static RepertoireConfig GetInstance()
 		{
 			if (s_instance == null)
 			{
-				// The first path is relative to the process working directory. If no file is
+				// A file picked through UseConfigFile is taken as it is: if it is missing, Import
+				// throws, and the default file is not loaded in its place.
+				// The default path is relative to the process working directory. If no file is
 				// there, the same relative path is tried from the folder holding this assembly.
-				string configPath ="..\\config\\RepertoireEditorV2Config.xml";
-
-				if(!File.Exists(configPath))
+				string configPath = s_chosenPath ?? "..\\config\\RepertoireEditorV2Config.xml";
+
+				if(s_chosenPath == null && !File.Exists(configPath))
 				{
 					// CodeBase is a file URI, so it goes through Uri to get a local path before its
 					// folder is taken (the folder of "file:///x/y.dll" is "file:/x", no URI on Linux).
@@ -103,7 +129,8 @@
 				}
 
 				// s_instance is assigned before Import runs, so if Import throws, later calls
-				// return this instance without loading again.
+				// return this instance without loading again, unless UseConfigFile is called in
+				// between and drops it.
 				s_instance = new RepertoireConfig();
 				s_instance.Import(configPath);
 			}
@@ -111,6 +138,31 @@
 			return s_instance;
 		}
 
+		/// <summary>
+		/// Picks the file the shared instance is loaded from, in place of the default locations.
+		/// Has to be called before GetInstance loads the config. After a failed load it can be
+		/// called again, and the next GetInstance makes a new attempt.
+		/// </summary>
+		/// <param name="filepath">
+		/// The config file. A relative path is resolved against the working directory at the time
+		/// of this call. Null or an empty string goes back to the default locations.
+		/// </param>
+		public static void UseConfigFile(string filepath)
+		{
+			if (s_instance != null && s_instance.m_loadedPath != null)
+			{
+				// Callers may hold on to the tables of the loaded instance, so it is not swapped
+				// for another one.
+				throw new InvalidOperationException("The config is already loaded from " + s_instance.m_loadedPath);
+			}
+
+			s_chosenPath = string.IsNullOrEmpty(filepath) ? null : Path.GetFullPath(filepath);
+
+			// An instance that gets here did not finish its import. Without it, the next
+			// GetInstance loads again.
+			s_instance = null;
+		}
+
 		public void Import(string filepath)
 		{
 			if (!File.Exists(filepath))
@@ -135,6 +187,9 @@
 			{
 				throw new Exception("Failed to find repertoire_config root node " + filepath);
 			}
+
+			// Cleared up front, so an import that fails halfway does not keep the previous path.
+			m_loadedPath = null;
 
 			// Order matters: registers and events look names up in m_valueTypes and m_enums, so
 			// those two tables must be loaded first.
@@ -144,6 +199,9 @@
 			m_events = RepertoireEvents.Import(root, m_valueTypes, m_enums);
 			m_targetRigs.Import(root);
 			m_emotes = RepertoireEmotes.Import(root);
+
+			// Set last: a path here means that every table above was loaded.
+			m_loadedPath = Path.GetFullPath(filepath);
 		}
 	}
 }
